When a chart series is refused for a wrong plot point, or asked for a column type while it has no points, the error doesn't show which series or point is at fault. Both failures should be logged as fatal and thrown with those details, so bad chart data can be traced.

The constructor walks the plot points and, at the first one that is not a StandardChartPlotPoint, logs and throws one fixed sentence. A null entry and an object of some other class give the same text, with no position and no series title. In getColType the loop calls get on the list at position 0 before anything looks at its size, so an empty series fails inside the list. That exception knows nothing about the series or the column, and nothing is logged here. StandardGraphDataSet calls getColType with i - 1 to describe its columns, so an empty series can plausibly surface there.

For the constructor I keep the existing sentence as the start of the message and append the title, the class found (or null) and the index. Anyone matching on the opening words still matches; only a comparison against the whole text would notice. The class name is read only when the entry is not null, because null is one of the cases being reported. The title is quoted as it was passed in, and a null title simply shows as empty quotes.

For the empty series, returning -1 would be quieter, but it would turn a failure into an ordinary "no type" answer, which is a change of behaviour rather than a diagnostic. I keep it failing, log it as fatal the way the constructor does, and throw IndexOutOfBoundsException, which is what an ordinary list raises for that access. A list that throws a narrower subclass would now give the general type; callers probably do not depend on that.

Take a series titled Sales whose second entry is null. Today the message ends after "StandardChartSeries."; afterwards it continues with: Series "Sales" has null at index 1. With no points, getColType(2) today gives only the list's own error; afterwards it names column 2 and Sales. Tests should pin both messages and the exception types, and that points reporting -1 and then 3 still give 3.

@@ -81,13 +81,16 @@
             int num = isLineOn ? 1 : 0;
             int num2 = isLineMarkerOn ? 1 : 0;
             Iterator iterator = plotPoints.iterator();
-            while (iterator.hasNext())
+            for (int index = 0; iterator.hasNext(); index++)
             {
                 // A null entry or any other point type fails this check; the error is logged as
                 // fatal and thrown, and nothing is stored.
-                if (!(iterator.next() is StandardChartPlotPoint))
+                object point = iterator.next();
+                if (!(point is StandardChartPlotPoint))
                 {
-                    string text = "Only StandardChartPlotPoint can be added to StandardChartSeries.";
+                    string text = "Only StandardChartPlotPoint can be added to StandardChartSeries. Series \"" +
+                        title + "\" has " + (point == null ? "null" : point.GetType().FullName) +
+                        " at index " + index + ".";
                     RuntimeException ex = new RuntimeException(text);
                     StandardChartSeries.log.fatal(text, (System.Exception)ex);
                     throw ex;
@@ -212,10 +215,19 @@
             // one.
             int num = -1;
             int num2 = 0;
+            if (this.plotPoints.size() == 0)
+            {
+                string text = "Cannot get the type of column " + col + ": series \"" + this.title +
+                    "\" has no plot points.";
+                IndexOutOfBoundsException ex = new IndexOutOfBoundsException(text);
+                StandardChartSeries.log.fatal(text, (System.Exception)ex);
+                throw ex;
+            }
+
             ChartPlotPoint chartPlotPoint;
             do
             {
-                // Needs at least one plot point, because get(0) runs before the size check. The
+                // An empty series has been refused above, so get(0) always has a point to read. The
                 // loop stops at the first point whose type is not -1, so points reporting -1 and
                 // then 3 give 3.
                 chartPlotPoint = (ChartPlotPoint)this.plotPoints.get(num2);
